The dictionary panel's custom scrollbar does not fade out cleanly. Once a bar is idle, a new fade-out tween starts every 0.3 seconds forever, even though the bar is already invisible. Scrolling slowly, by less than 0.01 of the bar's value per check, also counts as idle, so the bar starts fading while the user is still scrolling and reappears on the next change, which makes it flicker. The bar should stay fully visible for as long as its value keeps changing, and fade out exactly once after it stops.

The `myScrollbar` component keeps the scrollbar hidden until the user scrolls, then fades it out again. `onValueChange` kills the current tween, sets the `CanvasGroup` alpha to 1 and stores the scrollbar's value in `now`. The `jianshi` coroutine waits 0.4 seconds and destroys the bar if `scrbar.size == 1`. After that it checks every 0.3 seconds whether `now` differs from `old` by less than 0.01. If it does, it starts a 0.3 second DOTween that takes the alpha to 0. Otherwise it copies `now` into `old`.

The comment in that loop's `else` branch already says what goes wrong. `old` is updated only in the "moving" branch. Once the user stops, `now - old` stays below 0.01 on every later tick, so each tick creates a new fade tween. The old reference in `t` is overwritten each time. The bar is already at alpha 0 after the first fade, so each new tween animates from 0 to 0. That is about three useless tweens a second for each scrollbar, for as long as the panel is open.

The second defect comes from using a distance threshold at all. Take a long meaning list that the user drags slowly, so the value moves by 0.005 between two ticks. On the first tick the difference is 0.005, which is under 0.01, so the fade starts even though the user is still scrolling. The next value change calls `onValueChange`, which kills the tween and snaps the alpha back to 1. Because `old` was not updated, the difference keeps growing. On the following tick it reaches 0.01, so `old` catches up and nothing fades. The tick after that fades again. During a steady slow drag the bar blinks on alternate ticks. The longer the content, the smaller each step of the value, so this shows up most on the entries that need a scrollbar most.

What the component really needs to know is whether the value changed at all since the last tick. How far it moved does not matter. `onValueChange` is the handler for exactly that event, so it can record that a change happened. The coroutine can then consume that record each tick. I am replacing the `old` and `now` floats with two booleans. `moved` is set on every change and cleared by the coroutine. `shown` means the bar has been made visible and has not yet been told to fade. Neither float is read anywhere else in the class, and both are private, so nothing outside depends on them.

I considered keeping the float comparison and just moving `old = now` out of the else branch. That would stop the repeated tweens, but the slow-drag flicker would stay, because any movement below 0.01 per tick would still count as idle. Lowering the threshold only moves the problem to even longer content. A changed-since-last-check flag has no such cutoff, and it needs no extra reading of `scrbar.value`.

The new loop body works like this. If `moved` is set, the user touched the bar during the last interval, so I clear the flag and do nothing else. The bar stays up and gets checked again 0.3 seconds later. If `moved` is clear but `shown` is set, the bar is visible and has been idle for a whole interval. I clear `shown` and start the fade tween once, storing it in `t` as before. If both are clear, the bar is hidden or fading and nothing needs to happen. Any later `onValueChange` sets both flags again, kills the running fade and restores the alpha, so the cycle restarts.

The timing after the last change stays the same as today. Today, the first tick after a real movement sees a difference of at least 0.01 and updates `old`, and the tick after that starts the fade. With the flags, the first tick clears `moved` and the next one starts the fade. In both cases the bar starts fading 0.3 to 0.6 seconds after the last change, and the fade still lasts 0.3 seconds.

Here are two examples. First, the user flicks once and the value goes from 0.2 to 0.6 within a single interval. Today, tick one copies 0.6 into `old`, tick two starts a fade, and ticks three, four and onward each start another fade. With the new lines, tick one clears `moved`, tick two clears `shown` and starts the only fade, and later ticks do nothing. Second, the user drags slowly by 0.005 per interval. Today the bar fades and flashes back every other tick. With the new lines `moved` is set again before each tick, so the bar stays at alpha 1 until the drag ends.

Elastic bounce or inertia after a fling also changes the value frame by frame, so with the flags the bar stays visible until the content settles. That matches what the user sees moving. Under the old threshold, the tail end of an inertia slowdown could drop below 0.01 per tick and start the fade early. That is another case of the same defect.

There is also a startup case. The scroll view may set the scrollbar value while it first lays out, which calls `onValueChange` before the user does anything. Today that sets the alpha to 1 and stores `now`. On the first tick the difference from `old` (0) is usually large, so the fade starts on the second tick. With the flags, that initial change sets `moved` and `shown`. The first tick clears `moved` and the second starts the fade. So the start-up behaviour is unchanged, and I am not trying to suppress that initial flash here, because that would be a different change.

While I am in `jianshi`, I am also adding `yield break` right after `Destroy(gameObject)`. `Destroy` only takes effect at the end of the frame, so today the coroutine goes on into the `while (true)` loop and waits on a `WaitForSeconds` that will never resume. It is harmless, but once the bar is being removed the fade loop has no purpose, and stopping explicitly makes the intent clear. The size check itself, `scrbar.size == 1`, and the 0.4 second delay stay exactly as they are.

The summary comment on `jianshi` and the comment on its `else` branch need rewriting, because they describe the distance threshold and the repeating fade that are going away. The new summary says the bar fades once after a tick with no change, and that a later change shows it again. `Mathf` is no longer used in the loop, but that needs no import change, since it comes from the `UnityEngine` namespace the file already uses.

A test for this should run the coroutine in a play-mode scene with a `Scrollbar` and a `CanvasGroup`. It should call `onValueChange` once, wait a few intervals, and check that the alpha reaches 0 and that DOTween's count of active tweens returns to zero instead of staying above zero. A second case should call `onValueChange` every 0.25 seconds with a tiny value step and check that the alpha stays at 1 throughout. A third should show that a change arriving during a fade brings the alpha back to 1 and that it fades again only after a full idle interval.

@@ -13,8 +13,8 @@
 {
     private Scrollbar scrbar;
     private CanvasGroup Grop;
-    private float old;
-    private float now;
+    private bool moved;
+    private bool shown;
     private Tween t;
     void Start()
     {
@@ -27,11 +27,12 @@
     {
         t.Kill(false);
         Grop.alpha = 1;
-        now = scrbar.value;
+        moved = true;
+        shown = true;
     }
     /// <summary>
     /// After 0.4 s the bar is removed if the content fits (size 1). Then every 0.3 s it fades out
-    /// if the value moved less than 0.01 since the last change was seen.
+    /// once if the value has not changed since the previous check; a new change shows it again.
     /// </summary>
     IEnumerator jianshi()
     {
@@ -39,18 +40,21 @@
         if(scrbar.size == 1)
         {
             Destroy(gameObject);
+            yield break;
         }
         while (true)
         {
             yield return new WaitForSeconds(0.3f);
-            if (Mathf.Abs(now - old) < 0.01f)
+            if (moved)
             {
+                // Still being scrolled: keep the bar visible and look again next tick.
+                moved = false;
+            }
+            else if (shown)
+            {
+                // Idle and visible: start the fade once; onValueChange kills it if scrolling resumes.
+                shown = false;
                 t = DOTween.To(() => Grop.alpha, x => Grop.alpha = x, 0f, 0.3f);
-            }
-            else
-            {
-                // old is updated only while moving, so an idle bar restarts the fade every tick.
-                old = now;
             }
 
         }
